An interrupted download to disk cannot be picked up again. If the partial file already sits at the target path, the call refuses with false. If overwriting is allowed, every matching remote file is fetched again from its first byte, even those already complete, which is wasteful for large or multi-part transfers.

Let callers ask for a download to continue from what is on disk. Files already complete should count as done and still move the progress bar, and local files that cannot be continued should be fetched afresh. Overwriting takes precedence when both are requested, and existing calls behave as before.

The disk variant of DownloadFile has two answers to a file that is already there. With overrideFile false, the opening check sees that localFileName exists and returns false. With overrideFile true it goes on, and each matched remote file is passed to client.DownloadFile with FtpLocalExists.Overwrite. Neither answer makes use of bytes that an earlier attempt has already brought in.

A concrete case shows the cost. Say report.dat is 100 MB on the server and an earlier call stopped with 40 MB on disk. Calling again with the defaults gives false straight away, because the partial file exists. Calling with overrideFile true transfers all 100 MB. What I want is a third choice, in which the library is told to resume and only the remaining 60 MB travel.

I make this an optional parameter, resume, placed last and defaulting to false. Calls with three or four arguments still compile and mean what they mean now. Making resume the automatic behaviour for existing files would be tempting, but it would turn today's false into a transfer for callers who probably rely on that refusal to protect a finished file. A caller has to ask for it. The opening check therefore gains one more condition and lets an existing file through only when overrideFile or resume is set.

The two flags can be passed together, so they need an order. overrideFile already says that the local content is to be replaced, and continuing from that same content would contradict it. I let overrideFile win by passing resume && overrideFile == false to the method that picks the mode. Anyone who passes true for overrideFile keeps getting FtpLocalExists.Overwrite whatever the other flag says.

Asking for FtpLocalExists.Resume blindly is not quite safe. A local file longer than the remote one cannot be the start of it, and a restart position past the end makes no sense. So a small helper, ChooseLocalExists, compares lengths first. It returns Overwrite when resuming is not wanted, when there is no local file, when the server gives no size, or when the local file is longer. GetFileSize returns -1 by default for an unknown size, which the remoteSize >= 0 test catches. The extra size request happens only for files that exist locally in a resuming call, so ordinary downloads send nothing new.

The status handling has to change as well, and this is the easy part to miss. When the local and remote sizes are equal, FluentFTP in resume mode transfers nothing and returns FtpStatus.Skipped. The present test treats anything other than FtpStatus.Success as a failure, so a resumed download would give up at the first part that is already finished. I accept Skipped as done, but only when the mode chosen for that file was Resume. For the Overwrite mode the test stays as strict as it is now.

A skipped file probably triggers no progress callback either, since no data moves. In a multi-part download the bar would then stand still until the first real transfer. I report the end of that file's slice instead. By that point chunk has already been incremented, so chunk * (100.0 / totalChunks) is the right figure. With four parts, of which two are complete, the caller sees 25 and then 50. If the third part reaches 50 percent, the existing formula gives 62.5, which is reported as 62. A single file that is already complete reports 100.

There is a limit that I accept and state in the summary comment. The only comparison is by length, and the transfer runs with FtpVerify.None. If the remote file has been replaced by a different one of the same or greater length, resuming would keep the stale beginning. Checksums would close that gap, but they depend on server support and would make the option far heavier. Callers who suspect that the remote content has changed can use overrideFile, which is exactly what it is for.

A resuming call on an already complete single file now goes on to the listing and returns true, where the default call returns false. That follows from the request: the caller asked for the file to be brought to completion, and it is complete. The rest of the success branch is entered for a skipped file just as for a fresh one, so whatever follows a finished transfer also runs when an earlier attempt stopped right after the last byte.

Tests should pin down the default first: an existing local file with both flags false still returns false. Then come a shorter local file that ends up identical to the remote one, an equal one that returns true with a progress report of 100, and a longer one that is replaced entirely. A set of parts with some complete and one partial should succeed, with rising percentages. Finally, both flags together on a partial file with wrong content should yield the correct remote content, which proves that overrideFile wins.

@@ -4,7 +4,8 @@
  * DownloadFile and DirectoryListing connect only when needed and disconnect only if they opened
  * the connection, so a connection the caller already holds stays open. Downloads either fill a
  * memory stream or fetch one or more name-matched remote chunks to disk, joining chunks or
- * unpacking a single ".2wk" archive. Uploads send raw bytes, optionally packed into a
+ * unpacking a single ".2wk" archive. On request a download to disk continues files that an
+ * earlier call left incomplete. Uploads send raw bytes, optionally packed into a
  * password-protected ".2wk" zip first, or a local file resumed onto the remote one.
  */
 using _selraLio.Enums;
@@ -144,15 +145,19 @@
 
 
         /// <summary>
-        /// Returns false without touching the network when the local file exists and overrideFile
-        /// is false. Otherwise it lists the remote file's directory and downloads every file whose
-        /// name contains the local base name. For local "C:\d\report.dat", "report.dat.001" and
-        /// "report.dat.002" both match, and so would any other file containing "report".
-        /// </summary>
-        public bool DownloadFile(int taskId, string remotePath, string localFileName, bool overrideFile = false)
+        /// Returns false without touching the network when the local file exists and both
+        /// overrideFile and resume are false. Otherwise it lists the remote file's directory and
+        /// downloads every file whose name contains the local base name. For local
+        /// "C:\d\report.dat", "report.dat.001" and "report.dat.002" both match, and so would any
+        /// other file containing "report".
+        /// With resume, files already on disk are continued from their current length and complete
+        /// ones are not fetched again. Only lengths are compared, so use overrideFile when the
+        /// remote content may have changed. overrideFile wins when both are true.
+        /// </summary>
+        public bool DownloadFile(int taskId, string remotePath, string localFileName, bool overrideFile = false, bool resume = false)
         {
             _elmeVik.Logger.Trace("FTP.DownloadFile({0},{1},{2})", remotePath, localFileName, overrideFile);
-            if(File.Exists(localFileName) == true && overrideFile == false)
+            if(File.Exists(localFileName) == true && overrideFile == false && resume == false)
             {
                 return false;
             }
@@ -212,7 +217,8 @@
                         continue;
                     }
 
-                    FtpStatus status = client.DownloadFile(localPath, file, FtpLocalExists.Overwrite, FtpVerify.None,
+                    FtpLocalExists existsMode = ChooseLocalExists(localPath, file, resume && overrideFile == false);
+                    FtpStatus status = client.DownloadFile(localPath, file, existsMode, FtpVerify.None,
                         //progress for download
                         (FtpProgress p) =>
                         {
@@ -224,9 +230,19 @@
                     );
                     chunk++;
 
+                    // When resuming, a file that is already complete comes back as Skipped without
+                    // any transfer. That counts as done, and the end of its slice is reported so
+                    // the progress still moves.
+                    bool alreadyComplete = existsMode == FtpLocalExists.Resume && status == FtpStatus.Skipped;
+                    if (alreadyComplete)
+                    {
+                        int completedPercent = Convert.ToInt32(chunk * (100.0 / totalChunks));
+                        informProgress?.Invoke(taskId, ProgressBarType.Progress, completedPercent, "downloading");
+                    }
+
                     // The first failed chunk ends the whole download with false. When a debugger
                     // is attached, execution breaks there first.
-                    if (status != FtpStatus.Success)
+                    if (status != FtpStatus.Success && !alreadyComplete)
                     {
                         _elmeVik.Logger.Error("Download failed: {0}", status);
                         if (System.Diagnostics.Debugger.IsAttached)
@@ -284,6 +300,27 @@
         }
 
         /// <summary>
+        /// Picks how FluentFTP treats a local file that may already exist. Resume is chosen only
+        /// when the file on disk can be the start of the remote one. A local file longer than the
+        /// remote file, or a remote size the server does not report, means a fresh download.
+        /// </summary>
+        private FtpLocalExists ChooseLocalExists(string localPath, string remoteFile, bool resume)
+        {
+            if (!resume || !File.Exists(localPath))
+            {
+                return FtpLocalExists.Overwrite;
+            }
+            // GetFileSize returns -1 when the size is unknown.
+            long remoteSize = client.GetFileSize(remoteFile);
+            long localSize = new FileInfo(localPath).Length;
+            if (remoteSize >= 0 && localSize <= remoteSize)
+            {
+                return FtpLocalExists.Resume;
+            }
+            return FtpLocalExists.Overwrite;
+        }
+
+        /// <summary>
         /// Resolves each entry name against the root and throws IOException when the result is not
         /// inside it. With root "C:\d", the entry "../x.txt" resolves to "C:\x.txt" and is
         /// rejected. The appended separator stops "C:\data2" from passing as inside "C:\data", and
